The component setup for the Pearl Island slot is hard to follow and partly redundant. `IconModelComponent` is replaced with `PearlIslandIconModelComponent` twice in a row, although only the second call supplies the per-reel icons. The balance swap is one very long line of full type names, and everything sits in a single `Configure` body where related settings are easy to miss. We want each component pair replaced only once and `Configure` to read as a short overview with related settings grouped together. The resulting component set, its configured values and the registration order must stay as they are.

`Configure` turns the default slot set into the Pearl Island one through a long run of `Remove`, `Append`, `Replace`, `Configure`, `SetAliases` and `AppendAs` calls. The only structure is a set of short comments such as "Icons", "panels" and "Lines". A maintainer who wants to know what happens to the bottom panel or the progressive states has to scan the whole body, and nothing marks where one subject ends and the next begins.

The clearest redundancy is the icon model. The present code first calls `Replace(typeof(IconModelComponent), typeof(PearlIslandIconModelComponent))` and then calls `Replace<IconModelComponent, PearlIslandIconModelComponent>` with a lambda that sets `PerReelIcons`. Both calls name the same source and the same replacement. The existing comment even says that the pair is replaced again only so that the lambda can run. The first call therefore adds nothing that the second one does not cover.

I keep the generic call and drop the plain one. The generic form clearly works without a plain `Replace` in front of it, because `EndFreespinPopupComponent` is swapped for `PearlIslandEndFreespinsPopupComponent` in exactly that way, with a lambda that sets `WinAmountCalculator`. Dropping the generic call instead would lose the per-reel icons, so there is only one sensible choice of which call survives.

As a concrete case, take the icon model. Under the present lines, `IconModelComponent` is replaced by `PearlIslandIconModelComponent` with no settings, and then by the same type with one `PerReelIconParam` built from 1, "scatter_{0}", `string.Empty` and `PearlISlandConstants.ScatterReels`. Under the new lines there is a single replacement, and it carries the same `PerReelIconParam` with the same four arguments. The final icon model is the same type with the same configuration.

The bottom panel looks like a similar case, because it uses a plain `Replace` followed by `Configure<PearlIslandFaceliftFixedLinesSkipBottomPanelComponent>`. I leave that pair alone. Folding it into the generic `Replace` could fail to compile if that overload requires the replacement to derive from `DefaultBottomPanelComponent`, and these lines do not settle whether it does. The two calls also do different things, one choosing the type and the other setting `PresenterFactory`, so they are not a repetition in the way the icon model calls are.

I make the same decision for `PearlIslandPostponedConditionComponent`, which is aliased to `PostponedConditionComponent` with `SetAliases`. Two of the progressive states components use `AppendAs`, and it is tempting to use that here too. `AppendAs` is probably equivalent to an append followed by an alias, but a refactoring that promises an identical component set should not rest on that guess.

The balance swap is awkward for a different reason. Two namespaces each define a `BalanceComponent`, so the call spells out both full names and needs a comment to explain why. The file already resolves a name of this kind with a using alias for `GameStateMachineComponent`. I follow that precedent and add `CommonBalanceComponent` and `FreeFallBalanceComponent` as aliases, with the explanation beside them. The `Replace` call then states its purpose by itself. Aliases exist only at compile time, so the same two types are passed.

For the structure, I split the body into private methods named after their subject: the icon model, the free-fall reels, the bottom panel, lines and recovery, spin presentation, progressive states, and the higher-max-bet controllers. `Configure` keeps the removals and the start popup, and then calls these methods. The background sounds component, the feature jackpot popup and the custom popup root are single appends without related settings, so they stay directly in `Configure`. A separate method for each of them would only add indirection.

The main risk is order. The component set may well depend on the sequence in which components are appended, and the postponed condition has to be appended before its alias is set. I therefore choose the groups so that the calls still run in the same sequence, apart from the dropped duplicate. This is why the three single appends sit between group calls and are not collected at the end. It also explains why lines and recovery share one method, since their calls are already adjacent. Regrouping every popup into one method would read slightly better, but it would move appends past each other, and I do not want to take that risk in a cleanup.

Tracing one stretch shows that the sequence holds. At present, `WinAmountCalculator` is set on the end-of-freespins popup, then `SeparateLowOnWinLinesBgSoundsComponent` is appended, and then `DefaultBottomPanelComponent` is replaced. In the new form, `ConfigureFreeFallReels` ends with the same popup replacement, `Configure` appends the sounds component, and `ConfigureBottomPanel` starts with the same panel replacement. The feature jackpot popup and the custom popup root likewise still follow the postponed condition alias and precede the `AppendAs` call for `PearlIslandProgressiveStatesDataBuilderComponent`.

I considered a table of source and replacement types processed in a loop, since many calls have the shape `Replace(typeof(A), typeof(B))`. It would shorten the text, but the plain replacements are interleaved with appends and with replacements that take a lambda. A table would either change the order or have to be cut into several pieces, and the comments that explain individual swaps would lose their natural place. Named methods keep each comment next to the call it describes.

Nothing changes for callers. The slot with id 352 is created through `new Games.Game352.SlotComponents352(_controllerContext, _contextInitializer.Create(false))`, and neither the constructor nor the signature of `Configure` is touched. The new methods are private, so the type offers nothing new to the outside. Comments that refer to components "above" or "below" have to remain true as well. The state machine comment mentions the recovery component appended above it, and the group boundary falls after the state machine, so the comment still holds.

A test should compare the configured set before and after: the same component types in the same order, and the same aliases for `IBottomPanelTotalWinSettable` and `PostponedConditionComponent`. It should also check that `PearlIslandIconModelComponent` occurs exactly once and that its `PerReelIcons` has one entry with the values described above. The one assumption worth confirming in the base class is that replacing a component twice leaves no trace beyond the final replacement, for example in its position within the set. That is probably so, and the order comparison would reveal it if it were not.

@@ -20,6 +20,9 @@
 using BRITEVEX.Machines.Slots.Components.PopupsComponents.LobbyPopups;
 using BRITEVEX.Machines.Slots.FreeFallSlot.Components;
 using GameStateMachineComponent = BRITEVEX.Machines.Slots.Components.GameStateMachineComponent;
+// Both namespaces define a BalanceComponent, so each one gets a distinct name here.
+using CommonBalanceComponent = BRITEVEX.Machines.Slots.Components.BalanceComponent;
+using FreeFallBalanceComponent = BRITEVEX.Machines.Slots.FreeFallSlot.Components.BalanceComponent;
 using BRITEVEX.Machines.Slots.Games.Common;
 using BRITEVEX.Machines.Slots.Games.Common.FreeFallComponents;
 using BRITEVEX.Machines.Slots.Games.Common.IconModels;
@@ -54,14 +57,43 @@
 
             Append(typeof(PearlIslandStartSlotPopupComponent));
 
-            // Icons
-            Replace(typeof(IconModelComponent), typeof(PearlIslandIconModelComponent));
-            // The same pair is replaced again through the generic overload so the lambda can set
-            // PerReelIcons. The single entry passes 1, the "scatter_{0}" name pattern, an empty
-            // string and the scatter reels from PearlISlandConstants.
+            // The groups and single appends below run in registration order.
+            ConfigureIconModel();
+            ConfigureFreeFallReels();
+
+            // Sounds
+            Append(typeof(SeparateLowOnWinLinesBgSoundsComponent));
+
+            ConfigureBottomPanel();
+            ConfigureLinesAndRecovery();
+            ConfigureSpinPresentation();
+
+            //Separate HE popup
+            Append(typeof(PearlIslandFeatureJackpotPopupComponent));
+
+            //Common custom popup root
+            Append(typeof(CustomPopupRootComponent));
+
+            ConfigureProgressiveStates();
+            ConfigureHigherMaxBet();
+        }
+
+        /// <summary>
+        /// Installs the Pearl Island icon model together with its per-reel icons.
+        /// </summary>
+        private void ConfigureIconModel()
+        {
+            // The single entry passes 1, the "scatter_{0}" name pattern, an empty string and the
+            // scatter reels from PearlISlandConstants.
             Replace<IconModelComponent, PearlIslandIconModelComponent>(c => c.PerReelIcons = new[]
                                         { new PerReelIconParam(1, "scatter_{0}", string.Empty, PearlISlandConstants.ScatterReels) });
+        }
 
+        /// <summary>
+        /// Swaps in the free-fall reel engine and emotions, and the matching freespin popups.
+        /// </summary>
+        private void ConfigureFreeFallReels()
+        {
             // The reel engine and emotions component are swapped for free-fall versions, in line
             // with the free-fall popups, balance and recovery components below.
             Replace(typeof(ReelEngineComponent), typeof(FreeFallReelEngineComponent));
@@ -71,17 +103,25 @@
             // The end-of-freespins popup computes its win amount with
             // FreeSpinWinAmountCalculator.CalculateDefault.
             Replace<EndFreespinPopupComponent, PearlIslandEndFreespinsPopupComponent>(c => c.WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateDefault);
+        }
 
-            // Sounds
-            Append(typeof(SeparateLowOnWinLinesBgSoundsComponent));
-
-            // panels
+        /// <summary>
+        /// Installs the Pearl Island bottom panel, its presenter factory and its alias.
+        /// </summary>
+        private void ConfigureBottomPanel()
+        {
             Replace(typeof(DefaultBottomPanelComponent), typeof(PearlIslandFaceliftFixedLinesSkipBottomPanelComponent));
             // The presenter factory is built with the value 243 as given.
             Configure<PearlIslandFaceliftFixedLinesSkipBottomPanelComponent>(c => c.PresenterFactory = new FreeFallMultiplierFaceliftBottomPanelPresenterFactory(243));
             // Code that looks up IBottomPanelTotalWinSettable receives this bottom panel.
             SetAliases(typeof(PearlIslandFaceliftFixedLinesSkipBottomPanelComponent), typeof(IBottomPanelTotalWinSettable));
+        }
 
+        /// <summary>
+        /// Sets up the no-win-lines parts, start requests, balance and respin recovery.
+        /// </summary>
+        private void ConfigureLinesAndRecovery()
+        {
             // Lines
             Replace(typeof(LineModelComponent), typeof(NoWinLinesLineModelComponent));
 
@@ -94,13 +134,17 @@
             //Additional tosltips
             Append(typeof(NoWinLinesLeftTooltipComponent));
 
-            // Both namespaces define a BalanceComponent, so the full names are needed to replace
-            // the common one with the free-fall one.
-            Replace(typeof(BRITEVEX.Machines.Slots.Components.BalanceComponent), typeof(BRITEVEX.Machines.Slots.FreeFallSlot.Components.BalanceComponent));
+            Replace(typeof(CommonBalanceComponent), typeof(FreeFallBalanceComponent));
             // The state machine is swapped for one with recovery support, alongside the free-fall
             // respin recovery component appended above.
             Replace(typeof(GameStateMachineComponent), typeof(GameStateMachineWithRecoveryComponent));
+        }
 
+        /// <summary>
+        /// Sets up the spin animations, mega-win popup, icon enumerator and postponed animation.
+        /// </summary>
+        private void ConfigureSpinPresentation()
+        {
             // Both freespin and regular spin animations use Pearl Island free-fall versions.
             Replace(typeof(FreespinAnimationComponent), typeof(PearlIslandFreeFallFreeSpinAnimationComponent));
             Replace(typeof(RegularSpinAnimationComponent), typeof(PearlIslandFreeFallRegularSpinAnimationComponent));
@@ -116,14 +160,13 @@
             // the Pearl Island condition under the PostponedConditionComponent type.
             Append(typeof(PearlIslandPostponedConditionComponent));
             SetAliases(typeof(PearlIslandPostponedConditionComponent), typeof(PostponedConditionComponent));
+        }
 
-            //Separate HE popup
-            Append(typeof(PearlIslandFeatureJackpotPopupComponent));
-
-            //Common custom popup root
-            Append(typeof(CustomPopupRootComponent));
-
-            //Progressive states
+        /// <summary>
+        /// Appends the Pearl Island versions of the progressive-states components.
+        /// </summary>
+        private void ConfigureProgressiveStates()
+        {
             AppendAs(typeof(PearlIslandProgressiveStatesDataBuilderComponent), typeof(ProgressiveStatesFeatureDataBuilderComponent));
             // AppendAs pairs each Pearl Island progressive-states component with the common type
             // given second. The action manager and DTO analyzer below are appended under their own
@@ -131,7 +174,13 @@
             AppendAs(typeof(PearlIslandProgressiveStatesActionsSourceComponent), typeof(ProgressiveStatesFeatureActionsSourceComponent));
             Append(typeof(PearlIslandProgressiveStatesActionManagerComponent));
             Append(typeof(PearlIslandProgressiveStatesDtoAnalyzer));
+        }
 
+        /// <summary>
+        /// Swaps the controllers of the higher-max-bet feature.
+        /// </summary>
+        private void ConfigureHigherMaxBet()
+        {
             // The higher-max-bet start and chain-priority controllers are swapped for a
             // conditional one and a free-fall one.
             Replace(typeof(HmbDefaultStartGameController), typeof(HmbConditionalStartGameController));
